When the first configuration request fails during startup, a second one goes out at once and the user is told nothing. A brief outage can therefore use up both attempts in quick succession. Tell the user that a retry is under way, and wait about a second before sending it.

RequestUserLoad counts its calls in _retryCount. The first call makes it 1 and the retry makes it 2; a third call exceeds the limit of 2, waits until two seconds after _startTime and reports a final error instead of sending. Nothing distinguishes the second call from the first: it is sent as soon as it is asked for, without a word to the user. If the connection drops for a moment, both attempts can fall inside the same short gap, and the only failure the user ever sees is the final one.

I put the new behaviour right after the increment, where the count already says whether this is a retry. The place that decides to retry after a failed reply is the other candidate, but there I would have to repeat the limit so as not to announce a retry just before giving up. Testing for exactly 2 rules that out: a count of 3 goes straight to the error branch. The message goes through _statusReported with false, because this is progress and not the final error, and it comes before the pause so that the user has something to read while waiting. The pause is a named constant of 1000 ms, and the budget of two requests stays as it is.

Take a first request that fails 300 ms after _startTime and a second that would fail 100 ms after it is sent. Today the retry goes out at about 300 ms, the third call comes at about 400 ms, and the error appears at two seconds. With the pause, the retry goes out at about 1300 ms and fails at about 1400 ms, and the error still appears at two seconds. If the first failure comes at 5000 ms instead, everything after it shifts by one second. When the first request succeeds, the count stays at 1 and there is neither message nor delay.

Thread.Sleep blocks the calling thread, as the wait in the error branch probably does too. Whether the reply can arrive on the UI thread still has to be checked, because the message might then not be painted until the pause ends. Since only the constructor resets _retryCount, an instance used for a second run after a first run that took one request would announce a retry on that second run's first request, which matches how the budget already counts it. A test should pin down no message at count 1, one message with false and a pause of at least a second before the request at count 2, and only the final error at count 3.

@@ -137,6 +137,11 @@
         /// </summary>
         private int _retryCount;
         /// <summary>
+        /// Pause in milliseconds between a failed request and its retry, so that a short network
+        /// interruption does not use up both requests at once.
+        /// </summary>
+        private const int RetryDelay = 1000;
+        /// <summary>
         /// Set when StartUpdateCheck begins. Both failure paths pad their error report until a
         /// fixed time has passed since this moment.
         /// </summary>
@@ -224,6 +229,14 @@
             // waits until two seconds after _startTime and reports a final error instead of
             // sending.
             _retryCount++;
+            // Only the retry announces itself and pauses. The first request goes out at once, and
+            // the third call goes straight to the final error below.
+            if (_retryCount == 2)
+            {
+                // The message comes first, so that it can be read during the pause.
+                _statusReported("下载游戏赠送配置失败,正在重试", false);
+                Thread.Sleep(RetryDelay);
+            }
             if (_retryCount > 2)
             {
                 while (DateTime.Now.Subtract(_startTime).TotalMilliseconds < 2000)
